MultiSelectTreeView repeats itself in several small ways. The rule for which string a selected node is remembered by is written out twice, so the "selection really changed" check can drift from what was stored. The three shared node styles are built by near-identical lines. Sorting goes through a hand-written comparer class and makes a new comparer for every node it visits.

Please have each of these stated once, with less helper code. Nothing should change for callers or derived trees: same sort order, same styles and same moments at which SelectChanged is raised.

The weak spot that matters most is the selection check. SetPreviouslySelectedNodeIDs stores a string for every selected node, and AreSelectedNodePartOfPreviouslySelectedNodeIDs later computes a string for every node selected now and compares the two sets. Both write out the same chain: Name, else Text, else the empty string. The comparison only means something while the two chains agree. If somebody changes one of them, every selection starts to look new, or a real change looks old, and nothing fails to compile.

So I want one method that returns the ids of the selected nodes as a set. Both members are protected and virtual, so their names, signatures and return types stay as they are. The helper can be private, because nothing outside has asked for it and a derived tree that identifies its nodes differently overrides the two existing members anyway.

The comparison itself can also say what it means. Today it checks that the counts match and that every current id is a key of the dictionary. For two collections without duplicates that is set equality, and HashSet has SetEquals for it. Suppose "a" and "b" are remembered. With "b" and "a" selected now, the present lines find 2 equal to 2 and both ids contained, so the answer is true; SetEquals gives true as well. With "a" and "c" selected, the counts still match but "c" is no key, so the answer is false, and SetEquals says false too. With only "a" selected, 1 is not 2, and both forms give false.

One detail in the storing method looks redundant after this but is not. The helper already returns each id once, so the ContainsKey test no longer guards against two selected nodes sharing a name. The dictionary is shared with derived classes, though, and EntityTreeViewEx tests it against its own data ids. An override could have put entries in before calling the base method. Add would then throw on a key that is already there, and assigning through the indexer would overwrite its value. I keep the test, and I keep the dictionary type as it is.

The sorting has a different kind of excess. SortNodes calls itself for each child and builds a Comparer each time it sorts a collection. The nested class behind it holds a tree and a flag only to forward to CompareNodes. Comparer<Node>.Create turns a lambda into the same thing, and the result also implements the non-generic IComparer that the nested class implements today. I can therefore hand it to Sort through a parameter typed as IComparer, which leaves no doubt about which kind of comparer Sort is given.

For that to pay off, the comparer has to be made once and passed down, so the recursion moves into a private method that takes the parent and the order. The public SortNodes keeps its optional parameters, because derived trees call it with no arguments. I considered walking with AllNodes instead of recursing, but sorting children during a lazy walk depends on exactly when that walk reads them. Plain recursion sorts a level and then enters it, with no such condition.

Take top nodes "b" and "a", where "b" has children "d" and "c". The present lines sort the top to "a", "b", then the empty children of "a", then those of "b" to "c", "d", and then the empty collections under "c" and "d". That makes five comparers for five collections. The new lines make the same five Sort calls in the same order with one comparer. If "b" has SortableChildren false, "d" and "c" keep their order in both versions, and the recursion still goes below them, because the condition guards only the Sort call and not the loop.

The lambda calls CompareNodes on the tree, so an override in a derived class still decides the order, and the ascend value is captured for the whole run just as it was passed along before. The one difference in the adapter is that a framework comparer settles null elements itself instead of passing them on. A tree's collection should hold only real nodes, so I accept that.

The style lines in the constructor are the plainest repetition: three times an ElementStyle with a name and a text colour. A small method taking those two values leaves the constructor as a short table of which name gets which colour. The names, the colours and the order of registration stay the same, which matters because EntityTreeViewEx looks the styles up by those constants.

A test should pin behaviour rather than shape. Reselecting the same nodes in another order must not raise SelectChanged, while swapping one node for another must. A deep sort should be checked ascending and descending, with one node whose children are not sortable and whose grandchildren are. Finally, each of the three style names should resolve to its present colour on a fresh tree.

@@ -85,9 +85,15 @@
             BeforeNodeSelect += (s, e) => StoreSelection();
             SelectionChanged += (s, e) => RaiseSelectChangedIfNew();
             // The node styles the trees choose per node (see GetNodeStyle): hidden items grey, anchored items bold blue.
-            Styles.Add(new ElementStyle { Name = TreeViewStd.StyleGrayed, TextColor = System.Drawing.SystemColors.GrayText });
-            Styles.Add(new ElementStyle { Name = TreeViewStd.StyleAnchored, TextColor = System.Drawing.Color.DarkBlue });
-            Styles.Add(new ElementStyle { Name = TreeViewStd.StyleAnchoredGray, TextColor = System.Drawing.Color.SteelBlue });
+            AddNodeStyle(TreeViewStd.StyleGrayed, System.Drawing.SystemColors.GrayText);
+            AddNodeStyle(TreeViewStd.StyleAnchored, System.Drawing.Color.DarkBlue);
+            AddNodeStyle(TreeViewStd.StyleAnchoredGray, System.Drawing.Color.SteelBlue);
+        }
+
+        /// <summary>Registers a node style that differs from the default by its text colour.</summary>
+        private void AddNodeStyle(string name, System.Drawing.Color textColor)
+        {
+            Styles.Add(new ElementStyle { Name = name, TextColor = textColor });
         }
 
         /// <summary>Raised before the highlighted node changes; the node is the new one, cancel keeps the old.</summary>
@@ -157,9 +163,15 @@
         /// <summary>Sorts the children of <paramref name="parent"/> (the top nodes when null), deep, skipping nodes with <see cref="TreeNodeAdv.SortableChildren"/> false.</summary>
         public void SortNodes(Node parent = null, bool ascend = true)
         {
+            SortDeep(parent, Comparer<Node>.Create((a, b) => CompareNodes(a as TreeNodeAdv, b as TreeNodeAdv, ascend)));
+        }
+
+        /// <summary>Sorts one level with <paramref name="order"/>, then the levels below it with the same one.</summary>
+        private void SortDeep(Node parent, IComparer order)
+        {
             NodeCollection nodes = parent == null ? Nodes : parent.Nodes;
-            if (!(parent is TreeNodeAdv t) || t.SortableChildren) nodes.Sort(new Comparer(this, ascend));
-            foreach (Node n in nodes) SortNodes(n, ascend);
+            if (!(parent is TreeNodeAdv t) || t.SortableChildren) nodes.Sort(order);
+            foreach (Node n in nodes) SortDeep(n, order);
         }
 
         /// <summary>Gives every node the style <see cref="GetNodeStyle"/> chooses.</summary>
@@ -185,18 +197,20 @@
         /// <summary>Remembers which nodes are selected before a change.</summary>
         protected virtual void SetPreviouslySelectedNodeIDs()
         {
-            foreach (Node n in SelectedNodes)
-            {
-                string id = n.Name ?? n.Text ?? string.Empty;
+            foreach (string id in SelectedNodeIDs())
                 if (!_previouslySelectedNodeIDs.ContainsKey(id)) _previouslySelectedNodeIDs.Add(id, string.Empty);
-            }
         }
 
         /// <summary>True when the selected nodes are exactly the ones remembered before the change.</summary>
         protected virtual bool AreSelectedNodePartOfPreviouslySelectedNodeIDs()
         {
-            var now = new HashSet<string>(SelectedNodes.Select(n => n.Name ?? n.Text ?? string.Empty));
-            return now.Count == _previouslySelectedNodeIDs.Count && now.All(_previouslySelectedNodeIDs.ContainsKey);
+            return SelectedNodeIDs().SetEquals(_previouslySelectedNodeIDs.Keys);
+        }
+
+        /// <summary>What the selected nodes are remembered by: the name, else the text; each id once.</summary>
+        private HashSet<string> SelectedNodeIDs()
+        {
+            return new HashSet<string>(SelectedNodes.Select(n => n.Name ?? n.Text ?? string.Empty));
         }
 
         private void StoreSelection()
@@ -226,20 +240,6 @@
             base.OnMouseLeave(e);
             HighlightedNode = null;
         }
-
-        private class Comparer : IComparer
-        {
-            private readonly MultiSelectTreeView _tree;
-            private readonly bool _ascend;
-
-            public Comparer(MultiSelectTreeView tree, bool ascend)
-            {
-                _tree = tree;
-                _ascend = ascend;
-            }
-
-            public int Compare(object x, object y) => _tree.CompareNodes(x as TreeNodeAdv, y as TreeNodeAdv, _ascend);
-        }
     }
 
     /// <summary>A plain tree with the program's look; holds the names of the node styles the trees share.</summary>
